The connector list is all or nothing. A caller that cares about one connector, or only about the disabled ones, still gets every connector of the tenant, and when additional instance information is requested a plugin instance is loaded for every enabled one. Code using the connector service should be able to narrow the list to chosen connector ids, to enabled or disabled connectors, or to both, without any work being done for connectors left out. Asking for an id that does not exist, or a blank id, must be rejected clearly. The existing listing call must behave as it does today.

GetConnectorsList takes a configuration and one flag, asks PluginConfigurationRepository for the plugin configurations of type IContentConnector, and walks all of them. Every plugin in that list gets a ConnectorSchema, has its stored JSON deserialized and is added to ConnectorEntries. Nothing in the loop lets a connector be skipped, so the only choice a caller has is whether the additional instance information comes along.

That flag is where the lack of choice costs most. The comment above the condition says that a plugin instance is loaded for each enabled connector when the flag is true. Loading an instance probably means constructing a connector from its settings, and some connectors may well do noticeable work there. A caller that wants this information for a single connector pays for all the enabled ones, and a fault while loading an unrelated connector can probably fail the whole request.

Take three connectors: A enabled, B disabled, C enabled. Under the present lines, a call with the flag set to true returns three entries and loads instances for A and C, whatever the caller is after. If only A matters, the caller has to pick it out of the response afterwards, when the work for C is already done. With the new lines, passing the id of A returns one entry and loads one instance.

I want two filters: a set of connector ids and an enabled state. Both are values the loop already has at hand, as ConfigurationId and Enabled on each plugin, so nothing new has to be stored or fetched. A filter on the connector type would be a natural third, but the question of how type names should be compared deserves its own decision, and the two I take already cover looking at one connector and finding the disabled ones.

The two-argument method has to stay exactly as it is for callers. ContentConnectorsModule holds the service through the ContentConnectorsService interface, so changing the signature would break the class against its interface. I therefore add an overload with four required parameters and let the old method call it with null for both filters. Because the new parameters are not optional, a two-argument call can only mean the old method, and there is no ambiguity to resolve.

This also sets a limit I should be honest about: the overload is reachable through the class, not through the interface. Code that creates ContentConnectorsServiceImplementation directly, as the connector tests do, can use it at once. Offering the filters over HTTP means extending the interface and the module as well, which is a separate step in other files.

Filtering belongs at the top of the loop, before the ConnectorSchema is created. Trimming the finished list would give the same response but would keep the deserialization and the instance loading, which is the very cost I want to avoid. Pushing the filter down into the repository query might save a little reading too, but it would need a change to PluginConfigurationRepository, and the number of connectors per tenant is probably small enough that fetching the configurations is not the expensive part.

For the meaning of the values, null switches a filter off, which is what makes the delegation from the old method neutral. An empty id collection is different: it is an explicit selection of nothing, so it gives an empty list. Treating it as no filter would be a trap, because a caller that computes its ids and ends up with none would suddenly get every connector, along with all the instance loading. When both filters are given, a connector must pass both.

An id that matches no connector needs an answer of its own. If it were silently dropped, an empty result for a given id and enabled set to true could mean either that the connector is disabled or that it does not exist, and the caller could not tell which. So I check the requested ids against the complete plugin list first, ignoring the enabled filter, and throw an InvalidArgumentException naming the ids that were not found. With the connectors above, asking for B with enabled set to true gives an empty list, while asking for an id D gives the exception.

That check runs before the loop, so a request with one good and one wrong id fails before any instance is loaded. It relies on the repository returning disabled connectors too. The loop copies plugin.Enabled into the entry and the instance condition tests it again, which only makes sense if disabled ones appear, so the true passed to GetPluginConfigurationList probably asks for them; it is worth confirming, since otherwise a disabled connector would be reported as unknown.

Blank or null entries in the id collection can never name a connector. I reject them while building the id set, which happens before the repository is touched, rather than skipping them: skipping would turn a collection holding one empty string into an empty selection and hide a mistake on the calling side. Building a HashSet also folds duplicates, so naming A twice still yields one entry, and it means the incoming sequence is enumerated only once even if it is lazily produced.

The ids are compared without regard to case. New connectors probably get ids that are GUID text, and the same GUID written in upper case is still the same GUID, so rejecting it as unknown would be pedantic. The unknown-id check takes over the comparer of the requested set, so the check and the loop filter cannot disagree about whether an id matches. The order of the result remains the order of the plugin list, not the order in which the ids were passed, which keeps a narrowed list consistent with the full one.

The instance information rule itself does not move: it still needs an enabled connector and an explicit true flag. Its comment says an instance is loaded for each such connector, though, and that stops being accurate once filtered connectors never reach the condition, so I reword it. The description at the head of the file gets a sentence on the narrowing as well, because it is the place where a reader looks for what the endpoints can do.

A test should pin down the old call first: two arguments return all connectors, disabled ones included. Then, with an enabled and a disabled connector, it should cover each filter alone, both together, the empty collection, a duplicate id and an id in upper case. The rejections deserve a case each, one for a blank entry and one for an unknown id next to a valid one, checking that the message names only the unknown one. The most telling case sets the instance flag, names one of two enabled connectors and confirms that the other is never instantiated; a connector that fails on loading would show that well.

@@ -6,7 +6,8 @@
  * Creation validates after writing and removes the entry on failure, while an update validates
  * before writing. Update and delete clear the EnginePluginManager cache afterwards. Refresh jobs
  * run on the thread pool and are tracked by an id that the caller later passes to
- * GetRefreshJobStatus.
+ * GetRefreshJobStatus. Listing can be narrowed to chosen connector ids and to enabled or disabled
+ * connectors; a connector left out by these filters is neither deserialized nor instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,42 @@
 
         public ConnectorListSchema GetConnectorsList(ExternalConfiguration configuration, bool? includeAdditionalInstanceInformation)
         {
+            return GetConnectorsList(configuration, includeAdditionalInstanceInformation, null, null);
+        }
+
+        /// <summary>
+        /// Lists the connectors that pass the given filters, in the order of the unfiltered list.
+        /// </summary>
+        /// <param name="configuration">The configuration whose connectors are listed.</param>
+        /// <param name="includeAdditionalInstanceInformation">True to load each listed, enabled
+        /// connector and include its instance information.</param>
+        /// <param name="connectorIds">The ids to list, or null for all connectors. An empty
+        /// collection lists nothing; a blank or unknown id is rejected.</param>
+        /// <param name="enabled">True for enabled connectors only, false for disabled ones only,
+        /// null for both.</param>
+        public ConnectorListSchema GetConnectorsList(ExternalConfiguration configuration, bool? includeAdditionalInstanceInformation,
+            IEnumerable<string> connectorIds, bool? enabled)
+        {
+            // Blank ids are rejected here, before anything is read.
+            HashSet<string> requestedIds = CreateIdFilter(connectorIds);
             var connectorsList = new ConnectorListSchema { ConnectorEntries = new List<ConnectorSchema>() };
             IList<PluginConfiguration> plugins = new PluginConfigurationRepository(configuration).GetPluginConfigurationList(
                 typeof(IContentConnector), true);
 
+            // Unknown ids are reported before the loop, so no plugin instance is loaded for a
+            // request that fails anyway.
+            if (requestedIds != null)
+            {
+                RejectUnknownConnectorIds(requestedIds, plugins);
+            }
+
             foreach (var plugin in plugins)
             {
+                if (!MatchesListFilter(plugin, requestedIds, enabled))
+                {
+                    continue;
+                }
+
                 var connectorEntry = new ConnectorSchema();
                 // The stored configuration JSON is turned back into a plain object so the response
                 // shows it in the shape the caller supplied.
@@ -115,7 +146,7 @@
                 connectorsList.ConnectorEntries.Add(connectorEntry);
                 // Instance information needs both an enabled connector and an explicit true flag,
                 // a null flag counting as false; a plugin instance is then loaded for each such
-                // connector.
+                // connector that passed the filters above.
                 if (plugin.Enabled && includeAdditionalInstanceInformation != null && includeAdditionalInstanceInformation.Value)
                 {
                     PluginConfigurationRepository pRepo = new PluginConfigurationRepository(configuration);
@@ -126,6 +157,22 @@
                 }
             }
             return connectorsList;
+        }
+
+        private void RejectUnknownConnectorIds(HashSet<string> requestedIds, IList<PluginConfiguration> plugins)
+        {
+            // The check ignores the enabled filter: an existing connector that is merely filtered
+            // out by its state is not an error.
+            var unknownIds = new HashSet<string>(requestedIds, requestedIds.Comparer);
+            foreach (var plugin in plugins)
+            {
+                unknownIds.Remove(plugin.ConfigurationId);
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ScormContentPlayer.Util.Exceptions.InvalidArgumentException("No content connector exists with id: " + String.Join(", ", unknownIds));
+            }
         }
 
         public void UpdateConnector(string connectorId, UpdateConnectorSchema updateConnector, ExternalConfiguration configuration)
@@ -253,6 +300,38 @@
             return p != null && !p.Value.Equals(defaultValue);
         }
 
+        private HashSet<string> CreateIdFilter(IEnumerable<string> connectorIds)
+        {
+            // Null means no filter, while an empty collection becomes an empty set that matches
+            // nothing.
+            if (connectorIds == null)
+            {
+                return null;
+            }
+
+            // Case is ignored because the same GUID may be written in upper or lower case.
+            var requestedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string connectorId in connectorIds)
+            {
+                if (String.IsNullOrWhiteSpace(connectorId))
+                {
+                    throw new ScormContentPlayer.Util.Exceptions.InvalidArgumentException("Connector ids to list must not be blank.");
+                }
+                requestedIds.Add(connectorId);
+            }
+            return requestedIds;
+        }
+
+        private bool MatchesListFilter(PluginConfiguration plugin, HashSet<string> requestedIds, bool? enabled)
+        {
+            // A null filter matches every connector; when both are given, both must match.
+            if (requestedIds != null && !requestedIds.Contains(plugin.ConfigurationId))
+            {
+                return false;
+            }
+            return enabled == null || plugin.Enabled == enabled.Value;
+        }
+
         private string SerializeConfiguration(object config)
         {
             return jsonConverter.SerializeToJSON(config);
